Log rotation keeps every archive it creates. Once a log grows past the size limit it is renamed to a numbered archive and a fresh file starts. Nothing ever removes the old archives, so a busy log fills its folder with 20 MiB files indefinitely. I would like to be able to say how many archives of one log to keep, so that the oldest are deleted after each rotation. When no limit is set, behaviour must stay exactly as it is today. Only true numbered archives of that log should ever be deleted.

Today CheckLogSize opens the log, reads its length and closes the stream. If the length is strictly greater than LogSizeLimitMult * LogSizeLimit, it counts every file in the folder and its subfolders whose name starts with the log's base name. From that count it picks the first free eight-digit number and moves the log to "<base>_<number><ext>". The next append from WriteLog, WriteLog2 or Logs.WriteLog then creates a new file under the old name. That is the only place where archives are made, and nothing in these lines ever deletes one. The number of archives grows by one per rotation for as long as the process keeps logging.

The fix belongs right after File.Move in CheckLogSize, because that is the one moment when a new archive appears. I add a public static retention setting next to the other log constants in TLogCommonFunc. It defaults to 0, meaning keep everything, so existing callers see no difference. When it is above zero, CheckLogSize calls a new pruning routine after the move. That routine deletes the oldest archives until only the configured number remain.

I also considered putting the setting into Settings.ini through Logs.Load and Logs.Save. I reject that. Load only reports success when all five of its keys exist and convert. Save writes those five keys back. Adding a sixth key would change a stored file other code may rely on. It would also tie TLogCommonFunc.WriteLog, which has nothing to do with Logs, to that file. A plain static field fits better, since the size limit already lives there as one.

Matching archives needs its own rule. The counting in CheckLogSize uses the pattern "<base>*" with SearchOption.AllDirectories. That is fine for choosing a starting number, but far too loose for deleting. It would catch the current log itself, any log whose name merely starts with the same text (a log called "Zarya2.log" next to "Zarya.log"), and files in subfolders. So the pruning routine searches only the log's own folder, with the pattern "<base>_*<ext>". It then keeps only names that are exactly the base name, an underscore, eight ASCII digits and the extension, compared case-insensitively. The search pattern only narrows the listing. The exact check is what makes a file a deletion candidate. This also covers the quirk where a three-character extension pattern in a file search can match longer extensions. I check digits against '0'..'9' rather than char.IsDigit, because the format string "_{0:00000000}" only ever produces ASCII digits.

Which archive counts as oldest matters more than it first seems. Sorting by the number in the name is the obvious choice, but the numbering does not stay monotonic once files get deleted. The starting number is the count of matching files, not the highest existing number. Suppose archives _00000005 and _00000006 remain next to the log, and the lower ones are gone. The count is 3, _00000003 is free, and the newest archive would get the lowest number. Pruning by number would then delete the file that was just made. So I order by last write time, newest first, and keep the first N. File.Move keeps the log's last write time, so the freshly moved archive is always the newest. As a tie-breaker I sort by name descending, which only matters for files written within the same clock tick.

I leave the numbering itself alone. Changing it to "highest number plus one" would read more neatly, but it would change which archive name is produced for a given folder. Nothing in the task asks for that. The do/while loop already skips numbers whose archive still exists, so pruning cannot cause a collision.

Here is an example with the limit set to 2. The folder holds Zarya.log above 20 MiB plus Zarya_00000001.log and Zarya_00000002.log. Under the present lines, the count is 3, the log becomes Zarya_00000003.log, and three archives stay. Under the new lines the move is the same. Pruning then finds archives 1, 2 and 3, orders them newest first as 3, 2, 1, skips two and deletes Zarya_00000001.log. At the next rotation the folder holds Zarya.log, _00000002 and _00000003. The count is 3 and _00000003 exists, so the log becomes Zarya_00000004.log. Pruning then keeps 4 and 3 and deletes 2.

With the limit at its default of 0 the prune call is skipped entirely. The folder listing, the archive name and the move are all identical to today. A negative value is treated like 0, both at the call site and inside the routine, so a careless setting can never delete every archive.

Failures must not disturb logging. CheckLogSize already swallows everything and reports it through DebugMes, and the pruning follows the same approach. Each File.Delete has its own try, so one locked archive does not stop the others from going. A failure while listing the folder is caught once and reported. The messages are in the same language and shape as the existing "Ошибка вычисления размера лога" text. None of this can throw back into WriteLog, so no log line is lost because of retention.

The routine is public, so a caller can also prune a log explicitly, for example at startup after lowering the limit. It takes the log's full path and the number to keep. LINQ's Where, OrderByDescending, ThenByDescending, Skip and All come from System.Linq, which the file already imports. File and Directory come from System.IO. Inside TLogCommonFunc, File is unambiguous. Only Logs has a property called File, and the new code does not live there.

The lines around the change need their comments brought in line. The file header says an oversized file is renamed to a numbered archive. It now also mentions the optional deletion of the oldest archives. The CheckLogSize summary gains a sentence saying that the archives are pruned when a limit is set. The new field gets its own summary explaining that 0 or less keeps everything. The existing comment on the counting stays true, since it still passes over numbers whose archive is present.

There are edge cases to note. A log with no extension gives an empty Ext, so the pattern is "<base>_*" and the exact check expects base, underscore and eight digits. Logs written by TLogCommonFunc.WriteLog have names like "Name (IP).log". Parentheses are not wildcards in a search pattern, so they work unchanged. Past 99,999,999 rotations the number would grow to nine digits, and such archives would not be recognised. That is harmless: they would simply never be deleted.

A test should cover several cases. With the limit at 0, an oversized log produces exactly one more archive and nothing is deleted. With the limit at 2 and three archives after the move, only the one with the oldest write time is deleted. Files like "Zarya2.log", "Zarya_abc.log" and "Zarya_00000001.log" inside a subfolder survive pruning. The freshly moved archive survives even when its number is lower than those of older archives, as in the _00000005/_00000006 case above.

@@ -2,7 +2,8 @@
  * Writes timestamped text logs next to the executing assembly and reports diagnostics through
  * NDebugCommon. TLogCommonFunc and Logs.WriteLog build a file name in the assembly's folder and
  * call CheckLogSize before each append, so a file above the size limit is first renamed to a
- * numbered archive; then one line is appended and the file is closed. Logs holds five settings
+ * numbered archive (and, when TLogCommonFunc.LogArchiveLimit is above zero, the oldest archives
+ * beyond that count are deleted); then one line is appended and the file is closed. Logs holds five settings
  * read lazily from Settings.ini: the first property read loads them, and a failed load writes the
  * current values back. DebugEvent and ErrorEvent send a message to the console channel, the file
  * or both, according to those flags.
@@ -27,6 +28,12 @@
         /// </summary>
         private static int LogSizeLimit = 20;
         private static int LogSizeLimitMult = 1048576;
+        /// <summary>
+        /// How many numbered archives of one log are kept after a rotation. Beyond this count the
+        /// oldest archives (by last write time) are deleted. 0 or less keeps every archive, which
+        /// is the default.
+        /// </summary>
+        public static int LogArchiveLimit = 0;
         public static string LogFileExt = ".log";
         /// <summary>
         /// Prefix for every write-failure message passed to ErrorMes.
@@ -35,8 +42,9 @@
 
         /// <summary>
         /// Renames AFilename to the first free numbered archive name once it exceeds the limit; a
-        /// later append then starts a new file under the old name. Any failure, including a missing
-        /// file or an open handle held elsewhere, is only reported through DebugMes.
+        /// later append then starts a new file under the old name. When LogArchiveLimit is above
+        /// zero, the archives are then pruned to that many through PruneArchives. Any failure,
+        /// including a missing file or an open handle held elsewhere, is only reported through DebugMes.
         /// </summary>
         public static void CheckLogSize(string AFilename) {
 
@@ -67,12 +75,73 @@
                                                  + System.IO.Path.GetFileNameWithoutExtension(AFilename) + String.Format("_{0:00000000}", archiveNo++) + System.IO.Path.GetExtension(AFilename);
                             while (File.Exists(archive));
                             File.Move(AFilename, archive);
+                            if (LogArchiveLimit > 0)
+                                PruneArchives(AFilename, LogArchiveLimit);
                         }
                     }
                 }
             } catch (Exception e) {
                 DebugMes("Ошибка вычисления размера лога: Exception: " + e.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Deletes the oldest numbered archives of AFilename so that at most AKeep remain. Only
+        /// files in the log's own folder named "&lt;base&gt;_&lt;8 digits&gt;&lt;ext&gt;" count as
+        /// archives; the current log, subfolders and other logs sharing the prefix are never
+        /// touched. Age is taken from the last write time, which File.Move keeps, because the
+        /// archive numbers are not always increasing. AKeep of 0 or less does nothing. Failures
+        /// are only reported through DebugMes.
+        /// </summary>
+        public static void PruneArchives(string AFilename, int AKeep) {
+
+            if (AKeep <= 0)
+                return;
+
+            try {
+
+                var LogPath = System.IO.Path.GetDirectoryName(AFilename);
+                if (LogPath == null)
+                    return;
+
+                var BaseName = System.IO.Path.GetFileNameWithoutExtension(AFilename);
+                var Ext = System.IO.Path.GetExtension(AFilename);
+
+                // The search pattern only narrows the listing; IsArchiveName decides what may be deleted.
+                var oldArchives = Directory.GetFiles(LogPath, BaseName + "_*" + Ext, SearchOption.TopDirectoryOnly)
+                    .Where(f => IsArchiveName(System.IO.Path.GetFileName(f), BaseName, Ext))
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .ThenByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                    .Skip(AKeep)
+                    .ToArray();
+
+                foreach (var oldArchive in oldArchives) {
+                    try {
+                        File.Delete(oldArchive);
+                    } catch (Exception e) {
+                        DebugMes("Ошибка удаления архива лога " + oldArchive + ": Exception: " + e.Message);
+                    }
+                }
+            } catch (Exception e) {
+                DebugMes("Ошибка очистки архивов лога: Exception: " + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// True when AName is exactly ABaseName + "_" + eight ASCII digits + AExt, compared without
+        /// regard to case, as CheckLogSize names its archives.
+        /// </summary>
+        private static bool IsArchiveName(string AName, string ABaseName, string AExt) {
+
+            if (AName.Length != ABaseName.Length + 1 + 8 + AExt.Length)
+                return false;
+
+            if (!AName.StartsWith(ABaseName + "_", StringComparison.OrdinalIgnoreCase) || !AName.EndsWith(AExt, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return AName.Substring(ABaseName.Length + 1, 8).All(c => c >= '0' && c <= '9');
         }
 
 
